When the player picks a point to steer to and the vehicle brushes past a wall on the way, the chosen target is cancelled at once and the player has to pick it again. Make it possible to configure this steering so that a chosen target survives a limited amount of wall avoidance and the vehicle carries on towards it afterwards. The limit matters: a target behind a wall must still be given up eventually, even if the vehicle keeps leaving the wall and returning to it. A newly chosen target starts with the full limit. Without configuration, behaviour stays as it is today.

Today CalculateForce asks CalculateDistanceFieldAvoidance first, and when that returns true it sets mControlTargetEnabled to false and returns the avoidance force. One such calculation is enough. A vehicle that grazes a corner for a single update loses its target just as surely as one driven head-on into a wall, and the comment there says as much: the target must be set again. For a player who clicked a point beyond a corner, the vehicle simply stops heading there.

The simplest cure is to leave the flag alone while avoiding, but that goes too far. If the target lies behind a wall, the vehicle is pushed off, pulled back and pushed off again with nothing to end it. Cancelling is a sensible answer to an unreachable point; it just comes too early. So I want an allowance: a number of avoidance calculations that a target may survive, after which it is cancelled exactly as now. I call it AvoidanceAllowance and set it to 0 in the constructor, so the first avoidance still cancels the target unless someone asks for more.

The tempting way to count is consecutive avoidance calculations, starting over whenever the vehicle is clear. That fails in the very case the limit exists for. A vehicle bouncing against a wall may avoid for two calculations, be free for one, and avoid for two more; with an allowance of 5 a consecutive count never gets past 2 and the target lives forever. I therefore count the total spent on one target and do not refund it when the wall is cleared. In that same pattern the fifth avoidance uses the last of the allowance and the sixth cancels the target, however many free calculations lie between them.

A total per target means the class has to know when the target is a new one. PlayerShip assigns mControlTarget and clears mControlTargetEnabled directly, and both are public fields, so there is no setter in which to start the count again. Turning them into properties could break any code that touches a component of the vector in place, so I leave them as fields. Instead each calculation begins by comparing mControlTarget with the target that the count belongs to. If they differ, or if no target is enabled, the count goes back to 0 and the current target is remembered.

The comparison uses the squared magnitude of the difference, which relies only on the vector subtraction and sqrMagnitude that this class already works with. Any movement at all counts as a new choice. If the player keeps dragging the target around, the allowance keeps being renewed, and I think that is right: somebody actively steering has not abandoned the point, and the limit is meant for a target left standing.

Cancelling needs a little care too. When the allowance runs out I clear the flag and also put the count back to 0. Otherwise a caller that enabled the same point again before the next calculation would inherit a spent allowance and be cancelled straight away. Avoidance with no target enabled must not spend anything either, so the spending check also tests mControlTargetEnabled. A negative allowance needs no special handling, because a count of 0 is never below it and the target is cancelled on the first avoidance, the same as with 0.

Take an enabled target at (8, 0) and three avoidance calculations in a row. Under the present lines the flag is false after the first. With the allowance at 0 the new lines give the same: 0 is not less than 0, so the flag is cleared. With the allowance at 3, the count goes 1, 2, 3 and the flag stays true; if the fourth calculation finds no wall, the target is still there to pull the vehicle. If the fourth avoids as well, the flag is cleared then. In every case the force returned while avoiding is the avoidance force alone, as now.

The unit is calculations, not seconds, because nothing here hands the method an elapsed time. CalculateForce probably runs once per vehicle per update, which still has to be checked before anyone picks a value, and the right number will depend on the update rate. The count also lives on the steering object, next to the target it belongs to, so a steering shared between vehicles would share one allowance just as it already shares one target.

Tests should pin down the default first: one avoidance clears mControlTargetEnabled. Then, with an allowance of 3, the flag survives three avoidances and falls on the fourth, including when free calculations are mixed in between. Moving the target after two avoidances should give three more, and avoidance while no target is enabled should leave the next target its full allowance.

@@ -12,9 +12,20 @@
     public Vector2 mControlTarget;
 
     /// <summary>
-    /// Flagging whether or not the control target is enabled
+    /// Flagging whether or not the control target is enabled. Wall avoidance clears it once
+    /// the target has used up AvoidanceAllowance.
     /// </summary>
     public bool mControlTargetEnabled;
+
+    /// <summary>
+    /// Control target that mAvoidanceSpent belongs to
+    /// </summary>
+    private Vector2 mTrackedTarget;
+
+    /// <summary>
+    /// Number of avoidance calculations the tracked target has survived so far
+    /// </summary>
+    private int mAvoidanceSpent;
 
     /// <summary>
     /// Distance near which the control radius begins
@@ -34,10 +45,21 @@
         set;
     }
 
+    /// <summary>
+    /// Number of wall avoidance calculations a control target survives in total before it is
+    /// cancelled. At 0 the first one cancels it.
+    /// </summary>
+    public int AvoidanceAllowance
+    {
+        get;
+        set;
+    }
+
     public AISteerPlayer()
     {
         NearControlDistance = 0.5f;
         FarControlDistance = 10.0f;
+        AvoidanceAllowance = 0;
     }
 
     /// <summary>
@@ -46,7 +68,8 @@
     public static int DistanceFieldAvoidanceMargin = 120;
 
     /// <summary>
-    /// Calculate steering influences due to the player or mouse target
+    /// Calculate steering influences due to the player or mouse target. While a wall is being
+    /// avoided the target has no pull; it pulls again afterwards if it is still enabled.
     /// </summary>
     /// <param name="vehicle"></param>
     /// <returns>Direction code</returns>
@@ -54,10 +77,12 @@
     {
         Vector2 returnValue = ZalsaLix.Vector2.zero;
         Vector2 pos = vehicle.mPosition;
+        TrackControlTarget();
         if (CalculateDistanceFieldAvoidance(vehicle, ref returnValue, DistanceFieldAvoidanceMargin))
         {
-            // Avoiding a wall cancels the player's chosen target, so it must be set again.
-            mControlTargetEnabled = false;
+            // Avoiding a wall uses up the target's allowance. With none left the player's chosen
+            // target is cancelled, so it must be set again.
+            SpendAvoidanceAllowance();
             return returnValue;
         }
 
@@ -83,4 +108,34 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Start a fresh avoidance count when the control target is disabled or has moved
+    /// </summary>
+    private void TrackControlTarget()
+    {
+        // The target fields are written directly from outside, so a new choice is noticed here.
+        if (!mControlTargetEnabled || (mControlTarget - mTrackedTarget).sqrMagnitude > 0.0f)
+        {
+            mTrackedTarget = mControlTarget;
+            mAvoidanceSpent = 0;
+        }
+    }
+
+    /// <summary>
+    /// Count one avoidance calculation against the control target, cancelling it when its
+    /// allowance is used up
+    /// </summary>
+    private void SpendAvoidanceAllowance()
+    {
+        if (mControlTargetEnabled && mAvoidanceSpent < AvoidanceAllowance)
+        {
+            mAvoidanceSpent++;
+            return;
+        }
+
+        // Reset the count too, so that choosing the same point again gets a full allowance.
+        mControlTargetEnabled = false;
+        mAvoidanceSpent = 0;
+    }
 }
